The button registry loses track of which button owns an id. Unregistering a smart button goes by its id, so if another button has since taken that id, the newcomer is dropped and the one that was meant to leave stays listed. Registering an already known button again under a different id is silently ignored, leaving it reachable only under the old one.

Unregistering a smart button should remove exactly that button and nobody else. Registering a button again should make it answer to the id given last, and only that id, even if another button holds it at that moment.

The registry keeps two collections: mButtonList, a set of every registered button, and mButtonMap, which goes from id to button. Sharing an id is allowed, and the header says that the earlier button then stays in the set. So a button can be registered without owning its id in the map, and every operation that starts from a button has to cope with that state. Two of them do not.

The first is the Unregister overload for BaseSmartButton. It forwards aButton.ButtonId, so it asks for whatever currently sits under that id to go away, not for the button it was handed. Take smart buttons A and B, both with id Ok, registered in that order. The map holds Ok -> B and the set holds A and B. Unregistering A now passes Ok on, which resolves to B: B probably leaves both collections, while A remains in the set. GetButtons then returns A, the button that was meant to leave, and a lookup of Ok finds nothing although B was never unregistered.

That order of events is quite natural in a UI, where a new screen may well register its buttons before the old one tears its own down. I have not checked how the callers sequence this, but the class explicitly tolerates shared ids, so it should survive the overlap in either order.

The second is Register. All the map work sits inside the branch where mButtonList.Add returns true. For a button that is already in the set, Add returns false and the id argument is thrown away. If button C is registered under Play and later under Pause, the map still says Play -> C, and Pause is either absent or belongs to someone else. The comment there admits that this changes nothing, but the caller gets no sign of it and ends up with a stale id.

Both faults come from the same gap: the code has no firm rule tying a button to the id it owns. The rule I want is that a button holds at most one id, the one given last, and that an id belongs to the button registered under it last. The Unregister overload for a plain Button already nearly follows it, since it searches the map for an entry whose value is that button and leaves the map alone if there is none. I move that search into a private helper, ReleaseId, so that Register can use it as well.

With the helper in place, Register becomes short. If Add returns false, the button's present entry is released first, and then the id is assigned through the indexer in every case. C registered under Play and then Pause gives only Pause -> C. The indexer both inserts and overwrites, so the ContainsKey branch is no longer needed. The smart button overload casts to Button and goes through the identity route: unregistering A in the first example takes A out of the set, finds no map entry for it, and leaves Ok -> B untouched.

I considered a reverse dictionary from button to id, which would avoid the linear scan. It would be a third structure to keep in step with the other two, and replacing the set with it would change how a null button is treated, because a dictionary rejects null keys and a set does not. The scan is already what unregistering a Button does today, and in Register it only runs for a button that is already known, so I keep it.

The helper removes an entry while inside a foreach over the same dictionary. That is safe only because it returns immediately and never advances the enumerator afterwards, and stopping at the first match is enough because Register now guarantees one id per button. I leave a comment there, since a later change that lets the loop continue would throw.

Some consequences are worth stating. If A and B share Ok and A is registered again under Ok, A takes the id back, where today the call does nothing; that follows from the last registration winning. Unregistering a smart button that was never registered no longer removes a different button with the same id. A null smart button passed to that overload used to fail on reading ButtonId and now simply finds nothing to remove. I do not hand an id back to an earlier holder when the current one leaves, because that would need a history of claims. The header comment needs the ownership rule added.

Tests should pin down the shared id case in both unregistration orders, checking the lookup and GetButtons each time. They should also cover a move from one id to another, where the old id yields null and the button appears once in GetButtons, and a repeated registration under the same id, which should leave everything as it was. A last case is a smart button whose ButtonId changes after registration: it should still unregister cleanly, because its id is no longer consulted.

@@ -1,8 +1,10 @@
 /*
  * Tracks buttons in two collections: a set of every registered button and a map from id to button.
  * If a later button takes an id, the earlier button stays in the set and still appears in
- * GetButtons. Lookups return null when the id is absent or when the stored button is not of the
- * requested type.
+ * GetButtons. A button holds at most one id: registering it again moves it to the id given last.
+ * Unregistering a button never affects another button that has taken its id in the meantime.
+ * Lookups return null when the id is absent or when the stored button is not of the requested
+ * type.
  */
 namespace JalmeVia.UI {
     using System.Collections.Generic;
@@ -27,15 +29,14 @@
         #region Methods 
       
         public void Register(Button aButton, TKey aButtonId) {
-            // Add returns false for a button that is already registered, so registering it again
-            // under a new id changes nothing.
-            if (mButtonList.Add(aButton)) {
-                if (mButtonMap.ContainsKey(aButtonId)) {
-                    mButtonMap[aButtonId] = aButton;
-                } else {
-                    mButtonMap.Add(aButtonId, aButton);
-                }
+            // Add returns false for a button that is already registered. Its present id has to be
+            // released first, otherwise the button would be reachable under two ids.
+            if (!mButtonList.Add(aButton)) {
+                ReleaseId(aButton);
             }
+
+            // The last registration wins the id; a button that held it before stays in the set.
+            mButtonMap[aButtonId] = aButton;
         }
 
         public void Register(BaseSmartButton<TKey> aButton) {
@@ -44,23 +45,7 @@
 
         public void Unregister(Button aButton) {
             if (mButtonList.Remove(aButton)) {
-
-                TKey vButtonId = default(TKey);
-                bool vFound = false;
-                // This scan is linear in the map size; if another button has replaced this one
-                // under its id, nothing is found and only the set entry is removed.
-                foreach (KeyValuePair<TKey, Button> vItem in mButtonMap) {
-                    if (vItem.Value == aButton) {
-                        vButtonId = vItem.Key;
-                        vFound = true;
-                        break;
-                    }
-                }
-
-                // try to remove the button from the map
-                if (vFound) {
-                    mButtonMap.Remove(vButtonId);
-                }
+                ReleaseId(aButton);
             }
         }
 
@@ -75,7 +60,9 @@
         }
 
         public void Unregister(BaseSmartButton<TKey> aButton) {
-            Unregister(aButton.ButtonId);
+            // Go by the button itself, not by its id: another button may have taken that id since
+            // and must keep its registration.
+            Unregister((Button)aButton);
         }
 
         public T GetButton<T>(TKey aButtonId) where T : Button {
@@ -93,6 +80,20 @@
             mButtonList.CopyTo(vButtonArray);
             return vButtonArray;
         }
+
+        // Removes the map entry owned by the given button, if there is one.
+        private void ReleaseId(Button aButton) {
+            // This scan is linear in the map size; if another button has replaced this one
+            // under its id, nothing is found and the map stays as it is.
+            foreach (KeyValuePair<TKey, Button> vItem in mButtonMap) {
+                if (vItem.Value == aButton) {
+                    mButtonMap.Remove(vItem.Key);
+                    // A button holds at most one id. The loop must not go on after the removal,
+                    // because the enumerator is no longer valid.
+                    return;
+                }
+            }
+        }
         #endregion
      
     }
